Audio tracks can only be removed by handing back the exact track object, and there is no way to ask whether a track with a given ID exists or to fetch it. Callers that only know a track's ID must copy the whole sorted list and search it themselves before they can delete or inspect anything. I want the audio track context to look up a track by its ID, report whether one exists, and delete by ID, removing every track that carries it and telling the caller how many were removed. An empty ID should match nothing.

Today the context wraps the list it receives from DbHelper, which is the model's own AudioTracks. It offers a Count, a sorted copy of the tracks through AudioTracks, segment reads through GetSegments, two Add overloads and a single Delete that takes a TrackContent. The ID of a track appears only inside GetSegments, where a non-empty trackId picks out the matching tracks.

That leaves an awkward gap. Tracks are created with an ID (Add takes trackID and passes it to the TrackContent constructor), and the tests add tracks by ID. But once a track is in the list, the ID cannot be used to reach it again. A caller has to read AudioTracks, which builds a fresh OrderBy copy on each access, then search that copy for the ID, and only then pass the object to Delete. That works because the copy holds the same references, but it is roundabout. The copy is made only so the caller can search it.

I add three public members: GetTrack(trackId) returns the first matching track or null, ContainsTrack(trackId) reports whether any track matches, and DeleteById(trackId) removes every matching track and returns how many it removed. All three rest on one private helper, FindTracks, which returns a list of the matching tracks in list order, so they agree on what matching means.

Matching follows the rule GetSegments already uses: a track matches when track.ID == trackId, with ordinary string equality. The empty case is where the two differ on purpose. In GetSegments an empty trackId means every track, which is harmless for a read. For a delete it would be dangerous, because a default or blank argument would wipe the whole audio list. So FindTracks returns an empty list when trackId is null or empty. GetTrack then gives null, ContainsTrack gives false and DeleteById removes nothing and returns 0. I write this down in a comment so nobody makes it consistent with GetSegments later.

For the deleting method I choose the name DeleteById rather than another Delete overload. Delete(string) beside Delete(TrackContent) would make any call of the form Delete(null) ambiguous and stop it compiling. Existing callers must keep compiling unchanged. For the same reason I pick ContainsTrack over Contains, which reads as if it asked about a TrackContent object. GetTrack has no overload to clash with.

DeleteById calls the existing Delete(TrackContent) for each match rather than calling _tracks.Remove directly. That way a track removed by ID is cleared exactly as one removed by object: its Segments are emptied first, so any other holder of the object sees it empty. If Delete ever does more, both paths pick it up. FindTracks returns a materialized list from ToList, not a lazy Where, and that is essential here. Removing from _tracks while a deferred query is still walking it would throw, because the list changes during enumeration. Because the matches are copied first, each Delete call changes _tracks only after the search is finished.

Duplicates need a decision. Nothing prevents two tracks from sharing an ID, and GetSegments already loops over all tracks and gathers from every one whose ID matches. It does not stop at the first. Deleting by ID likewise removes every match, and the return value tells the caller whether it removed none, one, or more. GetTrack can return only one track, so it returns the first in list order. That is insertion order, not Level order, and I state this in a comment. If the same object reference appears in the list twice, FindTracks lists it twice. Each Delete call then removes one occurrence, so both go and the count is 2, which matches what was taken out of the list.

Take an example. The list holds track A with ID "a", Level 0 and two segments, and track B with ID "b" at Level 1. Now, removing A by ID means reading AudioTracks, finding the entry whose ID is "a", and calling Delete with it. After the change, DeleteById("a") returns 1, Count drops from 2 to 1, and A's Segments are empty. GetTrack("a") now gives null and ContainsTrack("a") gives false. GetTrack("b") returns B itself, the same reference held in the model's list. DeleteById("x") and DeleteById("") both return 0 and leave Count at 1.

Nothing else in the class changes behaviour. Add, Delete(TrackContent), GetSegments, the AudioTracks copy and Count work as before. Since the context holds the model's list by reference, a delete by ID changes the model's AudioTracks directly, just as Delete does. I extend the header comment, which lists adding, removing and reading, to say that tracks can also be found and removed by ID. Otherwise it would describe only the object-based path.

Tests should cover several cases. GetTrack returns the very instance that Add returned. ContainsTrack is true after Add and false after DeleteById. DeleteById returns 1 for a single match, 2 when two tracks share an ID, and 0 for an unknown ID, an empty string and null. Count and AudioTracks reflect each removal, and the removed track's Segments are empty. A final case adds two tracks with the same ID at different levels and checks that GetTrack returns the one added first, whatever its Level.

@@ -2,7 +2,8 @@
  * Manages the audio track list handed in by DbHelper, adding, removing and reading tracks and
  * their segment contents. The list is held by reference, so each Add and Delete changes the
  * model's AudioTracks directly. Reads return new lists: tracks ordered by Level and segments by
- * BeginTime.
+ * BeginTime. Tracks can also be looked up, checked for and removed by their ID; an empty ID
+ * matches no track there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             // Builds a fresh sorted copy on each access, so changing the returned list adds or
             // removes no tracks; tracks with equal Level keep their list order.
             get => _tracks.OrderBy(t => t.Level).ToList();
+        }
+
+        public TrackContent GetTrack(string trackId)
+        {
+            // Returns the first matching track in list order (not Level order), or null when no
+            // track carries this ID or trackId is empty.
+            return FindTracks(trackId).FirstOrDefault();
+        }
+
+        public bool ContainsTrack(string trackId)
+        {
+            return FindTracks(trackId).Count > 0;
         }
 
         public AudioTrackContext(List<TrackContent> tracks)
@@ -82,6 +95,20 @@
             _tracks.Remove(trackContent);
         }
 
+        public int DeleteById(string trackId)
+        {
+            // Every track carrying this ID is removed, each cleared the same way as
+            // Delete(TrackContent). Unlike GetSegments, an empty trackId selects nothing here, so
+            // a blank argument never removes all tracks. Returns how many tracks were removed.
+            var matches = FindTracks(trackId);
+            foreach (var track in matches)
+            {
+                Delete(track);
+            }
+
+            return matches.Count;
+        }
+
         public TrackContent AddTrackContent(TrackType trackType, string trackID, int level, bool isMain = false)
         {
             TrackContent trackContent = new TrackContent(trackType, trackID, isMain)
@@ -92,6 +119,17 @@
             return trackContent;
         }
 
+        private List<TrackContent> FindTracks(string trackId)
+        {
+            // Materialized so callers may change _tracks while walking the result.
+            if (string.IsNullOrEmpty(trackId))
+            {
+                return new List<TrackContent>();
+            }
+
+            return _tracks.Where(t => t.ID == trackId).ToList();
+        }
+
         public void Dispose()
         {
         }
